The arithmetic and the comparison operators each spell out the same four Integer/Decimal argument pairings by hand, differing only in what they return. Anyone changing how numeric kinds mix has to keep both lists in step. State the pairings once for these two operator groups, with every operator keeping the signatures, result kinds and signature order it has today.

CreateMathematicalFunction opens its list with Integer/Integer, Integer/Decimal, Decimal/Integer and Decimal/Decimal. CreateComparisonFunction begins its array with the same four pairs in the same order, then adds String/String and Date/Date. The rule being expressed is one rule, that the two numeric kinds mix freely in either position, yet it is written out in both of these factories. If one copy lost its Decimal/Integer row, an operator would accept a pair of operands one way round and reject it the other, and nothing in the code ties the two lists together to prevent that.

What really differs between the copies is the result kind, and it varies along one line only: whether a Decimal takes part. Arithmetic gives Decimal for the three pairs that contain one, while Integer with Integer depends on the operator name. Comparison gives Boolean throughout. So a helper with two parameters, one result for the all-integer pair and one for the rest, covers both uses. A single result parameter would force arithmetic to patch its first row afterwards, and passing the operator name down would drag the ":" and "div" rule into code that comparisons also use. That rule belongs with arithmetic, so the conditional stays there and only its outcome is handed over.

Taking "div" as an example, the present list types Integer with Integer as Decimal; with the helper, the conditional still evaluates to Decimal and becomes the first argument, so the row is identical. For "*" the conditional gives Integer, and Integer with Decimal still gives Decimal. For "<", Integer with Decimal gives Boolean now and gives Boolean afterwards, because both arguments are Boolean. The comparison list still holds six signatures, the numeric four first, then String and Date.

The helper has to build a fresh list on every call. Comparison appends its two extra rows to what it receives, and arithmetic keeps a List so that it can be extended for particular names such as "-". A shared static list would let one operator's additions leak into another's. Returning List rather than an array also lets both callers append directly. Comparison then passes a List where it passed an array; arithmetic already works with an IEnumerable of signatures, so the same CreateSimpleFunction overload probably takes it, and a build will confirm that.

The helper is private and static, so ClientFunctionLibrary, which derives from this class, gains nothing new to call, and the shared FunctionLibrary instance held by MicroflowExpressionContext needs no change. A test should pin the result kind of all four numeric pairs for "div", ":", "*" and one comparison operator, and check that String/String and Date/Date still compare to Boolean. Building a comparison operator and then an arithmetic one, and checking that the second has no Boolean results, would guard against a list ever being shared.

@@ -112,13 +112,9 @@
 		private static IFunctionDefinition<Expr> CreateMathematicalFunction(string name)
 		{
 			IEnumerable<FunctionSignature> signatures;
-			List<FunctionSignature> list = new List<FunctionSignature>
-			{
-				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Integer }, (name == ":" || name == "div") ? DataTypeKind.Decimal : DataTypeKind.Integer),
-				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Decimal }, DataTypeKind.Decimal),
-				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Integer }, DataTypeKind.Decimal),
-				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Decimal }, DataTypeKind.Decimal)
-			};
+			List<FunctionSignature> list = GetNumericSignatures(
+				(name == ":" || name == "div") ? DataTypeKind.Decimal : DataTypeKind.Integer,
+				DataTypeKind.Decimal);
 			// Minus also gets one-argument signatures, so it can type a unary negation, keeping
 			// the operand's kind.
 			if (name == "-")
@@ -155,15 +151,26 @@
 		/// </summary>
 		private static IFunctionDefinition<Expr> CreateComparisonFunction(string name)
 		{
-			return CreateSimpleFunction(name, new[]
+			List<FunctionSignature> signatures = GetNumericSignatures(DataTypeKind.Boolean, DataTypeKind.Boolean);
+			signatures.Add(new FunctionSignature(new[] { DataTypeKind.String, DataTypeKind.String }, DataTypeKind.Boolean));
+			signatures.Add(new FunctionSignature(new[] { DataTypeKind.Date, DataTypeKind.Date }, DataTypeKind.Boolean));
+			return CreateSimpleFunction(name, signatures, new ComparisonErrorMessageProvider<Expr>(), null);
+		}
+
+		/// <summary>
+		/// Lists the four Integer/Decimal pairings. Integer with Integer yields integerResult, and
+		/// any pairing that includes a Decimal yields decimalResult. Each call builds a new list,
+		/// so the caller may append its own signatures.
+		/// </summary>
+		private static List<FunctionSignature> GetNumericSignatures(DataTypeKind integerResult, DataTypeKind decimalResult)
+		{
+			return new List<FunctionSignature>
 			{
-				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Integer }, DataTypeKind.Boolean),
-				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Decimal }, DataTypeKind.Boolean),
-				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Integer }, DataTypeKind.Boolean),
-				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Decimal }, DataTypeKind.Boolean),
-				new FunctionSignature(new[] { DataTypeKind.String, DataTypeKind.String }, DataTypeKind.Boolean),
-				new FunctionSignature(new[] { DataTypeKind.Date, DataTypeKind.Date }, DataTypeKind.Boolean)
-			}, new ComparisonErrorMessageProvider<Expr>(), null);
+				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Integer }, integerResult),
+				new FunctionSignature(new[] { DataTypeKind.Integer, DataTypeKind.Decimal }, decimalResult),
+				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Integer }, decimalResult),
+				new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Decimal }, decimalResult)
+			};
 		}
 	}
 }
